The distance fill goes wrong whenever part of the castle is cut off from the target. Once the reachable tiles are done, it still settles the walled-off tiles from their starting values and adds one to them. If that starting value is int.MaxValue, the sum wraps to a huge negative number, which then spreads through the pocket, even onto tiles already settled. A blocked target behaves the same way across the whole grid. A target index outside the grid, or a grid smaller than sizeOfGrid, throws in the middle of Update. Cut-off tiles should keep their starting distance, and an unusable grid or target should be refused cleanly.

Today the search selects, on each pass, any unblocked tile that is not yet checked and has a distance no larger than the running minimum. The minimum starts at int.MaxValue, so a tile qualifies even if no path connects it to the target. Once every tile joined to the target has been settled, the loop does not stop. It moves on to the leftover unblocked tiles and settles them at whatever distance they started with. Then it offers that distance plus one to their links.

That is harmless only while the starting "large" value is below int.MaxValue. In that case the offer is never smaller than an equal starting value, so nothing changes. If the caller fills distToTarget with int.MaxValue, which is the obvious choice for "large", the sum closestTile.distToTarget + 1 wraps to int.MinValue. C# arithmetic is unchecked by default, so this happens silently. The wrapped value is smaller than everything, so the comparison accepts it.

Take a pocket of two unblocked tiles, A and B, that link to each other and are walled off by blocked tiles, both starting at int.MaxValue. After the reachable part is done, the scan uses <= and so picks whichever of the two comes last in scan order, say B. B is settled and offers int.MinValue to A. A then becomes the smallest value in the grid, is settled next, and offers int.MinValue + 1 back to B. The relaxation does not look at checkedInAlgo, so B is overwritten even though it is already checked. The pocket ends up with A at -2147483648 and B at -2147483647. Anything that walks towards the lowest distance would head straight into it.

A blocked target is the same failure across the whole grid. The target gets 0 but is never selectable, because blocked tiles are skipped. Every other tile is therefore settled from its starting value, and the wrap-around spreads from the first tile picked.

The fix I want is to settle only tiles that the search has actually reached. I keep a HashSet<MyTile> named reached, seeded with the target. After a tile is settled, every non-null tile it links to is added to the set. The selection condition gets one more clause, reached.Contains(grid[i, j]). A tile therefore becomes a candidate only after a settled tile links to it, which is what "joined to the target" means for this search.

I add a tile to the set whenever it is linked, not only when its distance is actually lowered. That keeps the rule independent of the starting values. If a reachable tile happened to start at or below its true distance, tying "reached" to "lowered" would strand it and everything behind it. Linking alone is the right test.

The alternative the code itself suggests is to guard each of the four relaxations against int.MaxValue. That would stop the wrap, but the pocket tiles would still be "settled" in a meaningful-looking order, and the rule would depend on one magic value. If castleGraph uses some other large number, a pocket would still count upwards from it. Another option is to reset every distance to int.MaxValue at the start. But that changes what unreachable tiles hold afterwards, and other code probably reads those values, so I leave the starting values alone.

When the scan finds no reached candidate, any unblocked tile still unchecked has no chain of links to the target. Before breaking, markUnreachableTiles marks each of them checked and decrements numOfRealTiles, just as settling did before. That way the checked flags and the counter end up exactly as they would have. The difference is that nothing is added to their distances. In the pocket example, A and B both end checked with int.MaxValue. With a blocked target, the first pass finds nothing, every unblocked tile is marked checked, every distance except the target's 0 stays as it started, and AlgoFinished still becomes true as before.

For tiles joined to the target, the result does not change. Under the stated precondition, every reached tile has a distance below the starting value of any unreached one. So the old scan already picked reached tiles first, in the same order, and the new clause only removes candidates the old scan would have reached last. It also means no settled tile can be at int.MaxValue any more. Every reached tile has been offered a finite value one more than a settled neighbour, so the + 1 cannot overflow. I also reword the comment above the selection loop, which says any unchecked, unblocked tile qualifies, and the header comment. Both would otherwise be false.

The second edge is the input itself. grid[iFinale, jFinale] and the size-by-size scan both index the copied array with no check. A target index outside 0 to sizeOfGrid - 1, a grid whose dimensions are smaller than sizeOfGrid, or a null cell throws an exception inside Update. The exception skips AlgoFinished = true. Because readyToRock was already cleared, the castle is never searched and nothing says why.

I add gridAndTargetAreUsable, called right after the fields are copied. It refuses a null grid, a grid whose GetLength in either dimension is below sizeOfGrid, a target outside the square, and null cells. It returns before the search, with a Debug.LogWarning from UnityEngine, which the file already uses. Because sizeOfGrid of zero or less makes the target range check fail, that case is refused too.

In the refused case AlgoFinished is left untouched, just as the exception left it before. moveMonster gates on AlgoFinished being true, so monsters keep waiting instead of reading half-filled distances. The only difference a caller sees is a warning instead of an exception. For example, with sizeOfGrid 5 and iFinale 5 on a 5-by-5 grid, the present code throws IndexOutOfRangeException. The new code logs that the target lies outside the grid and returns.

The comment in Update about AlgoFinished turning true only after every unblocked tile has been settled stays accurate. Every unblocked tile still ends checked, either by settling or by markUnreachableTiles. The new check goes before that comment and the call, so the comment still describes the successful path.

A test should pin down a few cases. An open grid must give the same distances as now. A walled-off pocket starting at int.MaxValue must keep int.MaxValue on every pocket tile, with every tile checked. A blocked target must get 0, leave all other distances as they started and still set AlgoFinished. A target index equal to sizeOfGrid, or a grid smaller than sizeOfGrid, must log a warning, throw nothing, and leave AlgoFinished false.

@@ -3,10 +3,14 @@
  * then fills each tile's distToTarget with its step count to the target tile before raising
  * AlgoFinished. The fill is a Dijkstra-style search with a cost of 1 per step over each tile's
  * right, down, up and left links. It repeatedly settles the unchecked, unblocked tile with the
- * smallest distance and lowers its neighbours' distances. It needs checkedInAlgo cleared and
- * distToTarget large on every tile beforehand, because this class only lowers distances and sets
- * checked flags.
+ * smallest distance among those already linked from a settled tile (the target counts as linked)
+ * and lowers its neighbours' distances. Tiles that no chain of links joins to the target are only
+ * marked checked and keep the distance they started with. A grid that does not cover sizeOfGrid,
+ * or a target outside it, is refused with a warning and AlgoFinished is left as it was. It needs
+ * checkedInAlgo cleared and distToTarget large on every tile beforehand, because this class only
+ * lowers distances and sets checked flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MegaEpicAlgo : MonoBehaviour {
@@ -48,6 +52,13 @@
             sizeOfGrid = castleGraphScript.sizeOfGrid;
             numOfRealTiles = castleGraphScript.numOfRealTiles;
 
+            // A grid that is too small or a target outside it would throw in the middle of the
+            // search, so it is refused here and AlgoFinished is left as it was.
+            if (!gridAndTargetAreUsable())
+            {
+                return;
+            }
+
             // Runs to completion inside this frame's Update, so AlgoFinished turns true only after
             // every unblocked tile has been settled.
             epicAlgoDoNow();
@@ -65,13 +76,18 @@
         //Sets target to 0
         MyTile targetTile = grid[iFinale, jFinale];
         targetTile.distToTarget = 0;
+
+        // Tiles that a settled tile links to. Only these can be settled, so a pocket that no link
+        // joins to the target is never searched from its own starting distances.
+        HashSet<MyTile> reached = new HashSet<MyTile>();
+        reached.Add(targetTile);
         
 
         while (true)
         {
-            // min starts at int.MaxValue, so any unchecked, unblocked tile qualifies. The loop
-            // therefore runs once per unblocked tile, with a full size-by-size scan each time, and
-            // stops when none is left.
+            // min starts at int.MaxValue, so any unchecked, unblocked tile that has been reached
+            // qualifies. The loop therefore runs once per tile joined to the target, with a full
+            // size-by-size scan each time, and stops when none is left.
             int min = int.MaxValue;
             MyTile closestTile = null;
             bool found = false;
@@ -81,7 +97,7 @@
                 {
                     // Using <= means ties go to the last matching tile in scan order, and any tile
                     // holding the minimum distance gives the same final result.
-                    if (!grid[i, j].blocked && grid[i, j].distToTarget <= min && !grid[i, j].checkedInAlgo)
+                    if (!grid[i, j].blocked && grid[i, j].distToTarget <= min && !grid[i, j].checkedInAlgo && reached.Contains(grid[i, j]))
                     {
                         closestTile = grid[i, j];
                         found = true;
@@ -90,9 +106,10 @@
                     }
                 }
             }
-            //Reached all tiles
+            //Reached all tiles that are joined to the target
             if (!found)
             {
+                markUnreachableTiles();
                 break;
             }
 
@@ -101,6 +118,15 @@
             // distance is already final because every step costs 1.
             closestTile.checkedInAlgo = true;
             numOfRealTiles--;
+
+            // Every tile this one links to is now joined to the target and may be settled later.
+            foreach (MyTile linked in new MyTile[] { closestTile.right, closestTile.down, closestTile.up, closestTile.left })
+            {
+                if (linked != null)
+                {
+                    reached.Add(linked);
+                }
+            }
             
 
 
@@ -146,4 +172,55 @@
 
     }//end epicAlgo
 
+    // Called once no reached tile is left. Unblocked tiles still unchecked have no chain of links
+    // to the target. They are marked checked like the others but keep their starting distance, so
+    // nothing is added to it and it cannot wrap around when it is int.MaxValue.
+    private void markUnreachableTiles()
+    {
+        for (int i = 0; i < sizeOfGrid; i++)
+        {
+            for (int j = 0; j < sizeOfGrid; j++)
+            {
+                if (!grid[i, j].blocked && !grid[i, j].checkedInAlgo)
+                {
+                    grid[i, j].checkedInAlgo = true;
+                    numOfRealTiles--;
+                }
+            }
+        }
+    }
+
+    // Checks the copied grid before the search indexes it: the array must cover sizeOfGrid in
+    // both directions, every tile in that square must exist, and the target must lie inside it.
+    private bool gridAndTargetAreUsable()
+    {
+        if (grid == null)
+        {
+            Debug.LogWarning("MegaEpicAlgo: castleGraph gave no grid to search");
+            return false;
+        }
+        if (grid.GetLength(0) < sizeOfGrid || grid.GetLength(1) < sizeOfGrid)
+        {
+            Debug.LogWarning("MegaEpicAlgo: grid is smaller than sizeOfGrid " + sizeOfGrid);
+            return false;
+        }
+        if (iFinale < 0 || iFinale >= sizeOfGrid || jFinale < 0 || jFinale >= sizeOfGrid)
+        {
+            Debug.LogWarning("MegaEpicAlgo: target " + iFinale + "," + jFinale + " lies outside the grid");
+            return false;
+        }
+        for (int i = 0; i < sizeOfGrid; i++)
+        {
+            for (int j = 0; j < sizeOfGrid; j++)
+            {
+                if (grid[i, j] == null)
+                {
+                    Debug.LogWarning("MegaEpicAlgo: tile " + i + "," + j + " is missing");
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
 }//end class
